Everything the device sends stays in memory for as long as the Bluetooth LE stream lives, even after it has been read, so a long session with a chatty device keeps growing. Memory use should follow the unread data instead. A read that coincides with a flush must also never return discarded bytes or lose later ones, as can happen today. Initializing the same stream again should start with an empty buffer, with Length counting from zero. Otherwise the results of Read, ReadByte, Flush and Length, along with the exceptions and log texts, should stay as they are.

The receive side keeps a MemoryStream together with two long fields, _readPosition and _writePosition. Each notification is written at _writePosition, and Read and ReadByte take bytes from _readPosition onward. Nothing ever removes the part before _readPosition, so bytes that are already consumed stay in the MemoryStream. Only Flush sends both positions back to zero, and a caller that simply reads everything has no reason to call it, since it also discards unread data.

The cost is easy to work out. Suppose a device sends 50 notifications a second with 20 bytes each and the reader keeps up perfectly. That is 1,000 bytes a second, or 86,400,000 bytes in a day, all retained although the unread amount is never more than a few notifications. A growing MemoryStream also has to copy its whole content into a larger array now and then, and that copy happens while _accessLock is held.

There is a second weakness in the same lines. Read and ReadByte compare the positions before they take the lock, and Read also clamps count there. Flush changes both positions under the lock, so it can slip in between the decision and the copy. In a 32-bit process the unlocked comparison of long fields is not even guaranteed to see whole values.

A concrete case makes the damage visible. With _readPosition at 10 and _writePosition at 15, a Read with count 8 is clamped to 5. If Flush now runs first, both positions become 0, and Read then copies five old bytes from offset 0 and leaves _readPosition at 5 with _writePosition at 0. When a notification of 4 bytes follows, _writePosition is 4, and the next Read throws "Reading too fast!" although four fresh bytes are waiting.

I want a structure that stores only the unread bytes, which is a ring over a byte array: a start index, an unread count and wrap-around at the end of the array. Consuming moves the start forward and makes that space available to later notifications. I put this in a small private nested class, so the stream methods are left with locking, logging and the exceptions callers already know, and the index arithmetic sits in one place.

A cheaper idea is to keep the MemoryStream and reset both positions whenever the reader catches up. That helps only if the reader really reaches the end. A reader that always leaves a partial message behind would never trigger the reset, and the stream would go on growing. Moving the remaining bytes to the front after each read would avoid that, but it copies the whole backlog on every small read, and ReadByte makes that particularly wasteful. The ring has neither problem.

The array starts at 1,024 bytes. When a notification does not fit beside the unread bytes, the array at least doubles, and the unread bytes are copied to its front in arrival order. After a burst the array could stay large, so once it is empty and above 65,536 bytes it is replaced by one of the initial size. Below that limit I keep it, because allocating again and again for ordinary traffic brings nothing.

Wrap-around is the part most likely to go wrong, so I check it with numbers. Say 1,000 bytes arrive and 990 are read, which leaves 10 unread bytes starting at index 990. A notification of 40 bytes then begins at index 1,000: 24 bytes fill the array up to its end and 16 go to index 0. The unread count is 50, the array is still 1,024 bytes, and a read of 50 copies 34 bytes from the end and 16 from the front. The present code holds 1,040 bytes at that point and keeps extending.

For the race, the empty check, the clamping and the copy move into one lock. In the example with five unread bytes, Read either gets the lock first and returns those five, or Flush gets it first and Read throws "Reading too fast!". The four bytes that arrive afterwards are readable in both orders. Clamping keeps its exact condition, so a count equal to the unread amount still logs "Can only read 5 bytes" and returns 5.

Length needs care, because it reports the length of the MemoryStream and not the unread amount. After a flush that length does not shrink, and new data raises it only once it passes the old maximum. I carry this over with a count of bytes written since the last clear and the highest value that count reaches. Calling it before initialization still dereferences null and so still raises NullReferenceException.

Argument handling follows the same principle. MemoryStream.Read checks buffer, offset and count after the clamping, so a caller may ask for 100 bytes into an array of 8 when only 5 are unread. I call ValidateBufferArguments with the clamped count to keep that working. It also means that a bad argument fails before any byte is consumed. A count of zero keeps returning zero while data is waiting, and throws when there is none.

Disposal has to behave as before too. A disposed MemoryStream rejects access with ObjectDisposedException, so the nested class remembers that it is disposed and does the same for appending, reading, clearing and Length, while it lets go of its array. The unread count survives disposal, which means an empty buffer still answers with "Reading too fast!" first. Dispose now takes the lock around this step, so that the array cannot vanish in the middle of a copy.

One difference is deliberate. Today a second InitializeAsync creates a new MemoryStream but leaves the two positions where they were, so unread bytes counted by them no longer exist and Read returns 0 until more data arrives. With the state inside the buffer object, a new buffer starts at zero in every respect. BluetoothManager creates a new stream when it switches address and then initializes it, so it probably never depends on the leftover positions. The members it uses, such as CanWrite and BluetoothAddress, are not involved.

Tests should pin down byte order across the wrap, growth while the start index is not zero, and a drain after a burst above the retained limit. They should also cover Length before and after a flush, the clamping at exactly the unread amount, and a read after a flush that throws and then delivers the next notification. Feeding notifications needs either a device or some access to the private handler, so how best to drive this from the test project still has to be settled.

@@ -2,8 +2,9 @@
  * Presents a Bluetooth LE GATT serial service as a Stream. InitializeAsync connects to the
  * device's GATT server and looks up the service and its notify and write characteristics, trying
  * each step up to four times, then subscribes to notifications. ValueReceived appends each
- * incoming notification value to an in-memory buffer at a write position, and Read and ReadByte
- * consume from a separate read position; both sides share one lock. Writes go straight to the
+ * incoming notification value to an in-memory ring buffer, and Read and ReadByte remove bytes
+ * from its front, so only unread data takes up space; both sides share one lock. Writes go
+ * straight to the
  * write characteristic and block for up to WriteTimeout. The buffer exists only after
  * InitializeAsync succeeds, and a disconnect handler reconnects and fetches the service and
  * characteristics again.
@@ -39,13 +40,10 @@
     /// </summary>
     private readonly object _accessLock = new object();
     /// <summary>
-    /// _innerStream buffers the received bytes. _writePosition marks the end of the received data
-    /// and _readPosition marks the next unread byte, so the bytes between the two positions are
-    /// unread. Read and ReadByte never move _readPosition past _writePosition.
-    /// </summary>
-    private MemoryStream? _innerStream;
-    private long _readPosition;
-    private long _writePosition;
+    /// _receiveBuffer holds the received bytes that have not been read yet. It does no locking of
+    /// its own, so its content may only be touched while _accessLock is held.
+    /// </summary>
+    private ReceiveBuffer? _receiveBuffer;
     private InTheHand.Bluetooth.BluetoothDevice? _device;
     private GattService? _serialService;
     private GattCharacteristic? _notifyCharacteristic;
@@ -213,7 +211,8 @@
         }
         // The buffer is created only after every check has passed. Until then ValueReceived logs
         // an error and drops any data, and Read and ReadByte throw.
-        _innerStream = new MemoryStream();
+        // Calling InitializeAsync again starts over with an empty buffer.
+        _receiveBuffer = new ReceiveBuffer();
 
         _logger.Debug($"{_logPrefix} Init successful.");
         return BluetoothErrorCodes.NoError;
@@ -333,32 +332,32 @@
 
         base.Dispose(disposing);
 
-        _innerStream?.Dispose();
+        // The lock keeps the storage alive until a running read or notification has finished.
+        lock (_accessLock)
+        {
+            _receiveBuffer?.Dispose();
+        }
     }
 
     public override void Flush()
     {
-        if (_innerStream == null)
+        if (_receiveBuffer == null)
         {
             _logger.Error($"{_logPrefix} Flush - inner stream is null.");
             return;
         }
-        // Resetting both positions to zero discards any unread bytes, and the next notification
-        // overwrites the buffer from offset 0. The buffer's Length does not shrink.
+        // Discards any unread bytes. The buffer's Length does not shrink.
         lock (_accessLock)
         {
             _logger.Debug($"{_logPrefix} Flush");
-            _innerStream.Flush();
-            _innerStream.Position = 0;
-            _readPosition = 0;
-            _writePosition = 0;
+            _receiveBuffer.Clear();
         }
     }
 
     //https://developer.android.com/guide/topics/connectivity/bluetooth/transfer-data?hl=de
     private void ValueReceived(object? sender, GattCharacteristicValueChangedEventArgs e)
     {
-        if (_innerStream == null)
+        if (_receiveBuffer == null)
         {
             _logger.Error($"{_logPrefix} received data - inner stream is null.");
             return;
@@ -376,71 +375,68 @@
 
             lock (_accessLock)
             {
-                // The shared buffer's Position is set explicitly because reads move it too. The
-                // new bytes land right after the previous notification, and _writePosition
-                // advances by data.Length.
-                _innerStream.Position = _writePosition;
-                _innerStream.Write(data, 0, data.Length);
-                _writePosition = _innerStream.Position;
+                // The new bytes land right after the previous notification and reuse the space of
+                // bytes that have already been read.
+                _receiveBuffer.Append(data);
             }
         }
     }
 
     public override int ReadByte()
     {
-        if (_innerStream == null)
+        if (_receiveBuffer == null)
         {
             _logger.Error($"{_logPrefix} ReadByte - inner stream is null.");
             throw new NullReferenceException($"{_logPrefix} ReadByte - inner stream is null.");
         }
-        // This empty check runs before the lock is taken, so nothing unread means an exception
-        // instead of a zero-byte result.
-        if (_readPosition >= _writePosition)
-        {
-            throw new Exception("Reading too fast!");       // hier darf es nicht einfach 0 zuruück geben
-        }
 
         lock (_accessLock)
         {
-            _innerStream.Position = _readPosition;
-            int result = _innerStream.ReadByte();
-            _readPosition = _innerStream.Position;
-            return result;
+            // Nothing unread means an exception instead of a zero-byte result. The check shares
+            // the lock with the read, so a Flush cannot empty the buffer in between.
+            if (_receiveBuffer.UnreadCount == 0)
+            {
+                throw new Exception("Reading too fast!");       // hier darf es nicht einfach 0 zuruück geben
+            }
+
+            return _receiveBuffer.ReadByte();
         }
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        if (_innerStream == null)
+        if (_receiveBuffer == null)
         {
             _logger.Error($"{_logPrefix} Read - inner stream is null.");
             throw new NullReferenceException($"{_logPrefix} Read - inner stream is null.");
         }
-        if (_readPosition >= _writePosition)
-        {
-            throw new Exception("Reading too fast!");       // hier darf es nicht einfach 0 zuruück geben
-        }
-        // Clamps the request to the unread bytes. With _readPosition = 10 and _writePosition = 15,
-        // a count of 8 becomes 5. A count of exactly 5 also enters this branch and logs, but stays
-        // 5.
-        if (_readPosition + count >= _writePosition)
-        {
-            count = (int)(_writePosition - _readPosition);
-            _logger.Info($"{_logPrefix} Can only read {count} bytes");
-        }
 
         lock (_accessLock)
         {
-            _innerStream.Position = _readPosition;
-            int result = _innerStream.Read(buffer, offset, count);
-            _readPosition = _innerStream.Position;
-            return result;
-        }
-    }
-
-    /// <summary>
-    /// Seeking is unsupported because the read and write positions are kept in their own fields
-    /// rather than in Position.
+            // The empty check, the clamping and the copy share one lock, so all three see the
+            // same unread bytes even when Flush or a notification runs at the same time.
+            if (_receiveBuffer.UnreadCount == 0)
+            {
+                throw new Exception("Reading too fast!");       // hier darf es nicht einfach 0 zuruück geben
+            }
+            // Clamps the request to the unread bytes. With 5 unread bytes a count of 8 becomes 5.
+            // A count of exactly 5 also enters this branch and logs, but stays 5.
+            if (count >= _receiveBuffer.UnreadCount)
+            {
+                count = _receiveBuffer.UnreadCount;
+                _logger.Info($"{_logPrefix} Can only read {count} bytes");
+            }
+
+            // Checks the clamped count, so a request larger than the target array is fine as long
+            // as the unread bytes fit. A bad argument throws before any byte is consumed.
+            ValidateBufferArguments(buffer, offset, count);
+            return _receiveBuffer.Read(buffer, offset, count);
+        }
+    }
+
+    /// <summary>
+    /// Seeking is unsupported because received bytes leave the buffer as soon as they have been
+    /// read.
     /// </summary>
     public override long Seek(long offset, SeekOrigin origin)
         => throw new NotSupportedException();
@@ -544,7 +540,7 @@
             {
                 return false;
             }
-            return (_innerStream?.CanRead ?? false);
+            return (_receiveBuffer?.IsOpen ?? false);
         }
     }
 
@@ -567,19 +563,150 @@
     {
         get
         {
-            // Returns the buffer's total length, which counts every byte received since creation,
-            // not the unread bytes. It throws NullReferenceException before InitializeAsync has
-            // created the buffer.
+            // Counts the received bytes, including those already read, and not just the unread
+            // ones. After a Flush it keeps its value until more bytes than that have arrived
+            // again. It throws NullReferenceException before InitializeAsync has created the
+            // buffer.
             lock (_accessLock)
-                return _innerStream!.Length;
+                return _receiveBuffer!.Length;
         }
     }
 
     public override long Position
     {
-        // Position is unsupported in both directions because reading and writing each keep their
-        // own position.
+        // Position is unsupported in both directions because reading always takes the oldest
+        // unread byte and writing goes to the device.
         get => throw new NotSupportedException();
         set => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Holds the received but unread bytes in arrival order. The array is used as a ring: reading
+    /// moves the start forward, and appended bytes continue at the front of the array once its end
+    /// is reached. Callers must hold _accessLock for everything except IsOpen.
+    /// </summary>
+    private sealed class ReceiveBuffer : IDisposable
+    {
+        private const int InitialCapacity = 1024;
+        /// <summary>
+        /// An empty buffer with a larger array than this goes back to InitialCapacity.
+        /// </summary>
+        private const int MaxRetainedCapacity = 65536;
+
+        private byte[] _storage = new byte[InitialCapacity];
+        private int _start;
+        private long _writtenSinceClear;
+        private long _length;
+        private bool _disposed;
+
+        public bool IsOpen => !_disposed;
+
+        public int UnreadCount { get; private set; }
+
+        /// <summary>
+        /// The highest number of bytes written between two calls of Clear.
+        /// </summary>
+        public long Length
+        {
+            get
+            {
+                ThrowIfDisposed();
+                return _length;
+            }
+        }
+
+        public void Append(byte[] data)
+        {
+            ThrowIfDisposed();
+            EnsureRoomFor(data.Length);
+
+            // The first part goes up to the end of the array, the rest continues at index 0.
+            int end = Wrap((long)_start + UnreadCount);
+            int firstPart = Math.Min(data.Length, _storage.Length - end);
+            Array.Copy(data, 0, _storage, end, firstPart);
+            Array.Copy(data, firstPart, _storage, 0, data.Length - firstPart);
+
+            UnreadCount += data.Length;
+            _writtenSinceClear += data.Length;
+            _length = Math.Max(_length, _writtenSinceClear);
+        }
+
+        /// <summary>
+        /// Removes the oldest unread byte. UnreadCount must not be 0.
+        /// </summary>
+        public int ReadByte()
+        {
+            ThrowIfDisposed();
+            int result = _storage[_start];
+            Consume(1);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the oldest count bytes. The count must not exceed UnreadCount.
+        /// </summary>
+        public int Read(byte[] buffer, int offset, int count)
+        {
+            ThrowIfDisposed();
+            CopyUnread(buffer, offset, count);
+            Consume(count);
+            return count;
+        }
+
+        public void Clear()
+        {
+            ThrowIfDisposed();
+            _writtenSinceClear = 0;
+            Consume(UnreadCount);
+        }
+
+        public void Dispose()
+        {
+            // UnreadCount is kept, so a later read can still tell an empty buffer from a lost one.
+            _disposed = true;
+            _storage = Array.Empty<byte>();
+        }
+
+        private void EnsureRoomFor(int additional)
+        {
+            int required = checked(UnreadCount + additional);
+            if (required <= _storage.Length)
+                return;
+
+            // At least doubles the array and moves the unread bytes to its front.
+            int capacity = (int)Math.Max(required, Math.Min(2L * _storage.Length, Array.MaxLength));
+            byte[] larger = new byte[capacity];
+            CopyUnread(larger, 0, UnreadCount);
+            _storage = larger;
+            _start = 0;
+        }
+
+        private void CopyUnread(byte[] target, int offset, int count)
+        {
+            int firstPart = Math.Min(count, _storage.Length - _start);
+            Array.Copy(_storage, _start, target, offset, firstPart);
+            Array.Copy(_storage, 0, target, offset + firstPart, count - firstPart);
+        }
+
+        private void Consume(int count)
+        {
+            _start = Wrap((long)_start + count);
+            UnreadCount -= count;
+            if (UnreadCount > 0)
+                return;
+
+            _start = 0;
+            // Gives the memory of a burst back once everything has been read.
+            if (_storage.Length > MaxRetainedCapacity)
+                _storage = new byte[InitialCapacity];
+        }
+
+        private int Wrap(long index) => (int)(index % _storage.Length);
+
+        private void ThrowIfDisposed()
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(CustomSerialBlutoothLEStream));
+        }
+    }
 }
